Running an app on an Android emulator that is stopped always fails with an error telling the user to start it in the Target Manager first. An emulator that is still booting counts as running, so the run goes ahead before the system is up. A caller should be able to ask for the emulator to be started if needed, and for the run to wait until it has booted. Without asking, runs behave as they do today. Starting an emulator must also fail with a clear error if the emulator ends before it finishes booting; today the wait goes on until someone cancels it.

A run resolves its target through SerialAsync and throws when that gives null. For an emulator, null means that no online adb entry answers to the AVD's name, so a stopped AVD can only produce the "isn't running" message. The emulator provider has everything needed to do better, since its StartAsync launches the emulator and polls until sys.boot_completed reads "1". The run path simply never gets there.

The opposite case is subtler. Once adb reports an emulator as online and its console gives the AVD name, SerialAsync returns a serial, although the system may still be booting. The run goes on with that serial straight away, and installing at that moment probably fails because the package service isn't up yet. So starting a stopped emulator covers only half of the need; the other half is waiting for one that is already on its way up.

I make this a choice of the caller, next to replaceMismatched, which is already an optional argument of RunOnAsync passed on to AndroidDeviceProvider. Booting an emulator takes a while and opens a window, so a run that never asked for it should keep failing quickly with the same message. The new argument defaults to false in both methods, so existing calls compile and behave as before. RunOnAsync takes the Android-specific route when either option is set and passes both values through, because a caller may want only one of them.

The shared RunAsync shouldn't need to know which provider it serves, so I give the base class a virtual step that does nothing by default and let the emulator provider override it. A phone on a cable can't be started from here, so for one the option has no effect. After that step, RunAsync still asks SerialAsync and still throws if there is no serial. That costs one extra adb query, but it keeps a single place that decides whether there is a device to install on.

The boot wait moves out of StartAsync into a method of its own, because both paths need it: the one that has just launched the emulator and the one that found it running. I also check before sleeping rather than after. The present loop sleeps 2000 ms before its first look, which hardly matters after a launch but would add two pointless seconds to every run on an emulator that booted long ago.

Reusing the loop as it stands would bring a worse problem into runs. The launch task is discarded, so if the emulator exits at once, say over a broken AVD, the loop keeps finding no serial and polls until cancellation. That is awkward for a start from the Target Manager and worse for a run that appears to do nothing. I keep the continuation task and throw once it has completed while no serial can be found. The message points to the Android pane, where the emulator's own output already goes.

The exit alone must not count as failure. If StartAsync is called for an AVD that is already running, the second process probably refuses and ends while the first carries on. The wait therefore looks for a serial first, and a device that is present but not booted keeps it going whatever the launched process did. When the wait begins with a device that was already running, there is no process to watch, so a vanished serial means failure by itself. A brief adb dropout during boot could trigger that too; I prefer an error that a second run clears to a wait without end.

Take a stopped AVD with the id Test_Phone and the name Test Phone. Today the run throws "Test Phone isn't running: start it in the Target Manager first.", and it still does without the option. With it, SerialAsync gives null, StartAsync launches the emulator, and the run goes on after the property reads "1". If the same AVD is online as emulator-5554 with the property still empty, today's run uses that serial immediately; with the option it polls every two seconds first, and launches nothing.

Two limits deserve care. Without adb no serial can ever appear, so a run would open an emulator and then wait for nothing; I reject that before launching. And an emulator in its first seconds, not yet online in adb, looks stopped, so a second launch may be tried and the run may then fail with the new message. Cancelling the run ends the wait but leaves the emulator up, because its process is started with CancellationToken.None, and that is what I want.

Tests should pin down that a stopped emulator without the option still gives the old message, that with it the run starts only after the boot property reads "1", and that a booted emulator is neither launched again nor delayed. They should also check that a launched process which ends with no serial makes StartAsync throw, while one which ends with the device still present does not. Faking adb and the emulator with small scripts is probably the practical way to do it.

@@ -9,13 +9,14 @@
 
     /// <summary>
     /// Installs and starts the .apk on the device. With <paramref name="replaceMismatched"/> an installed copy
-    /// signed by another certificate is uninstalled first, so the install can't fail on it.
+    /// signed by another certificate is uninstalled first, so the install can't fail on it. With
+    /// <paramref name="startIfStopped"/> a stopped emulator is started first, and the run waits until it has booted.
     /// </summary>
     public static async Task<DeviceRun> RunOnAsync(this IDeviceProvider provider, DeviceInfo device, string apk,
-        CancellationToken cancellationToken, bool replaceMismatched = false)
+        CancellationToken cancellationToken, bool replaceMismatched = false, bool startIfStopped = false)
     {
-        if (replaceMismatched && provider is AndroidDeviceProvider android)
-            return await android.RunAsync(device, new DeviceRunRequest(apk), cancellationToken, replaceMismatched: true);
+        if ((replaceMismatched || startIfStopped) && provider is AndroidDeviceProvider android)
+            return await android.RunAsync(device, new DeviceRunRequest(apk), cancellationToken, replaceMismatched, startIfStopped);
         return await provider.RunAsync(device, new DeviceRunRequest(apk), cancellationToken);
     }
 }
@@ -40,6 +41,13 @@
     /// <summary>The serial adb knows the device by while it runs; null when it isn't running.</summary>
     protected abstract Task<string?> SerialAsync(DeviceInfo device, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Brings the device up for a run where the provider can; nothing by default, as a connected device
+    /// can't be started from here.
+    /// </summary>
+    protected virtual Task EnsureRunningAsync(DeviceInfo device, CancellationToken cancellationToken) =>
+        Task.CompletedTask;
+
     /// <summary>The devices adb sees, none where there's no adb.</summary>
     protected async Task<IReadOnlyList<AdbDevice>> AdbDevicesAsync(CancellationToken cancellationToken) =>
         sdk.Adb is { } adb ? await Adb.DevicesAsync(adb, cancellationToken) : [];
@@ -47,8 +55,11 @@
     public Task<DeviceRun> RunAsync(DeviceInfo device, DeviceRunRequest request, CancellationToken cancellationToken) =>
         RunAsync(device, request, cancellationToken, replaceMismatched: false);
 
-    public async Task<DeviceRun> RunAsync(DeviceInfo device, DeviceRunRequest request, CancellationToken cancellationToken, bool replaceMismatched)
+    public async Task<DeviceRun> RunAsync(DeviceInfo device, DeviceRunRequest request, CancellationToken cancellationToken,
+        bool replaceMismatched, bool startIfStopped = false)
     {
+        if (startIfStopped)
+            await EnsureRunningAsync(device, cancellationToken);
         var serial = await SerialAsync(device, cancellationToken)
             ?? throw new InvalidOperationException($"{device.Name} isn't running: start it in the Target Manager first.");
         var pane = request.Output ?? output.GetPane("Android");
@@ -123,6 +134,36 @@
     protected override async Task<string?> SerialAsync(DeviceInfo device, CancellationToken cancellationToken) =>
         (await RunningAsync(cancellationToken)).GetValueOrDefault(device.Id);
 
+    /// <summary>Starts the emulator when it's stopped; one that runs already may still have to finish booting.</summary>
+    protected override async Task EnsureRunningAsync(DeviceInfo device, CancellationToken cancellationToken)
+    {
+        // Without adb the emulator would start, but never be seen.
+        if (Sdk.Adb is null)
+            throw new InvalidOperationException("adb wasn't found, which installs the app on the emulator.");
+        if (await SerialAsync(device, cancellationToken) is null)
+            await StartAsync(device, cancellationToken);
+        else
+            await WaitForBootAsync(device, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits until adb sees the emulator and it has finished booting. Fails once adb doesn't see it and
+    /// <paramref name="exited"/>, the end of the process started for it, has come; null when it ran already.
+    /// </summary>
+    async Task WaitForBootAsync(DeviceInfo device, Task? exited, CancellationToken cancellationToken)
+    {
+        while (!cancellationToken.IsCancellationRequested)
+        {
+            var serial = await SerialAsync(device, cancellationToken);
+            if (serial is not null
+                && await Adb.ShellAsync(Sdk.Adb!, serial, ["getprop", "sys.boot_completed"], cancellationToken) == "1")
+                return;
+            if (serial is null && (exited is null || exited.IsCompleted))
+                throw new InvalidOperationException($"{device.Name} ended before it finished booting: see the Android output pane.");
+            await Task.Delay(2000, cancellationToken);
+        }
+    }
+
     public async Task StartAsync(DeviceInfo device, CancellationToken cancellationToken = default)
     {
         var emulator = Sdk.Emulator ?? throw new InvalidOperationException("The Android emulator wasn't found. Install it with Tools › Android › Install Android SDK Packages.");
@@ -131,17 +172,10 @@
         var folder = Avds.Folder(Avds.Home(Environment.GetEnvironmentVariable!), device.Id);
         var image = folder is null ? null : Avds.ReadIni(Path.Combine(folder, "config.ini")).GetValueOrDefault("image.sysdir.1");
         // The emulator runs on after the IDE's call; its output goes to the pane.
-        _ = ProcessRunner.RunAsync(emulator, ["-avd", device.Id], Path.GetDirectoryName(emulator),
+        var exited = ProcessRunner.RunAsync(emulator, ["-avd", device.Id], Path.GetDirectoryName(emulator),
             Sdk.ToolEnvironment(Sdk.RootFor(image)), pane, CancellationToken.None)
             .ContinueWith(_ => RaiseDevicesChanged(), TaskScheduler.Default);
-        // Ready once adb sees it and it has finished booting.
-        while (!cancellationToken.IsCancellationRequested)
-        {
-            await Task.Delay(2000, cancellationToken);
-            if (await SerialAsync(device, cancellationToken) is { } serial
-                && await Adb.ShellAsync(Sdk.Adb!, serial, ["getprop", "sys.boot_completed"], cancellationToken) == "1")
-                break;
-        }
+        await WaitForBootAsync(device, exited, cancellationToken);
         RaiseDevicesChanged();
     }
 
